A villager spawn restriction can name a reputation level that must be reached. If that level can't be found, the requirement silently disappears and having the villager present is enough, so the restricted villager can arrive far too early. A named level that can't be found should hold the spawn back. Restrictions that name no level, or name one that is found, should behave as they do now.

RestrictedForVillagers looks up its reputation level once, in the constructor, and keeps only the result in LevelNeeded. CanSpawn then tests LevelNeeded != null before calling Meets. That makes null carry two meanings: the config has no reputationLevel, or it has one and GetReputationLevel came back with nothing. The comment in the constructor describes only the first. In the second case the restriction falls back to a presence check, the opposite of what the config asks for. I can't tell from this code whether the lookup returns null or throws for an unknown code; null is probably possible, and that still has to be checked. If it throws, the constructor keeps throwing as it does today.

Take an entry whose reputationLevel is "trustd", a misspelling, and suppose the lookup gives null. Under the present lines LevelNeeded is null, the condition short-circuits, and CanSpawn returns true for a present villager whatever HighestReputation is. With the new lines the code "trustd" is remembered, the level is still missing when the check runs, and the answer is false. For an entry whose level does resolve, LevelNeeded is set and the result is whatever Meets says, in both versions.

What is missing is the memory that a level was asked for, so I keep the configured code in a private field next to LevelNeeded. Throwing from the constructor would be louder, but it would turn one bad entry into a failure while the component is being built, and the components come from a builder that simply passes the config along. Refusing the spawn is narrower and fits a class whose failed checks already answer false. LevelNeeded stays a public field with its present type, since other code may read it.

Refusing outright has a risk of its own: if a restriction is ever constructed before the reputation levels are loaded, a perfectly good code would be missing then and would block the spawn for good. So when a code is known and LevelNeeded is still null, the check asks the database again and stores what it gets. The extra lookup happens only for unresolved entries; a resolved one goes straight to Meets. An entry that can never be resolved repeats the lookup on each check that gets this far, which seems an acceptable price for a broken config.

An empty reputationLevel needs care. The constructor still passes it to the lookup as before, but if nothing comes back I treat it as no level requested, so such an entry goes on passing. Tests should pin down four cases with the villager present: no level configured passes, a known level follows Meets on both sides of its threshold, an unknown code is refused, and an empty code that finds nothing passes. If the database can be filled late in a test, a fifth should show that a code missing at construction is honoured once it becomes available.

@@ -103,15 +103,18 @@
         {
             public string VillagerCode;
             public ReputationLevel LevelNeeded;
+            // The configured level code. It tells a level that was not found from one never asked for.
+            private readonly string _levelCode;
 
             public RestrictedForVillagers(Blob blob)
             {
                 VillagerCode = blob.GetString("villager");
-                // Without reputationLevel, LevelNeeded stays null and CanSpawn only checks that
-                // the villager is present.
+                // Without reputationLevel, both _levelCode and LevelNeeded stay null and CanSpawn
+                // only checks that the villager is present.
                 if (blob.Contains("reputationLevel"))
                 {
-                    LevelNeeded = GameContext.ReputationDatabase.GetReputationLevel(blob.GetString("reputationLevel"));
+                    _levelCode = blob.GetString("reputationLevel");
+                    LevelNeeded = GameContext.ReputationDatabase.GetReputationLevel(_levelCode);
                 }
             }
 
@@ -122,11 +125,28 @@
                 {
                     return false;
                 }
-                if (LevelNeeded != null && !LevelNeeded.Meets(villager.HighestReputation))
+                return MeetsLevelNeeded(villager);
+            }
+
+            private bool MeetsLevelNeeded(Villager villager)
+            {
+                if (LevelNeeded == null)
                 {
-                    return false;
+                    // No level was asked for, so being present is enough.
+                    if (_levelCode.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+
+                    // The level was not found at construction. Look again, and hold the spawn
+                    // back while it is still missing instead of dropping the requirement.
+                    LevelNeeded = GameContext.ReputationDatabase.GetReputationLevel(_levelCode);
+                    if (LevelNeeded == null)
+                    {
+                        return false;
+                    }
                 }
-                return true;
+                return LevelNeeded.Meets(villager.HighestReputation);
             }
         }
     }
